The proxy's five notifications that take no argument (PTT key down and up, SOS key down, up and long) each carry their own full copy of the same parcel handling, differing only in the transaction code. Every copy also obtains a reply parcel and never recycles it, so each call leaves one for the garbage collector. Have these five share one implementation that releases both parcels whether the call succeeds or fails. Callers must see no difference: same public methods, same transactions, same blocking behaviour, same exceptions. Notifications that carry a key code are out of scope.

The five argument-less notifications on the proxy are the same method written five times. NotifyPTTKeyDown, NotifyPTTKeyUp, NotifySOSKeyDown, NotifySOSKeyUp and NotifySOSKeyLong each obtain a data parcel and a reply parcel, write the interface token, transact on the remote binder with flag 0, read any exception out of the reply and then clean up. The only thing that varies from one to the next is the transaction constant handed to remote.Transact.

The repetition hides a flaw, and it hides it five times. Each finally block recycles _data and stops there, while _reply was obtained right beside it and is never handed back. That is easy to miss when reading any one of them, because there is a finally block and it does recycle something. With a single body there is one cleanup block to read and get right.

The cost of the missing recycle is modest but real. Parcels come from a pool, and one that is not recycled keeps its native storage until the wrapper is finalized. Key events are short calls that can come in bursts, such as someone pressing and releasing the talk key repeatedly, so leftover reply parcels pile up between collections for no benefit. Nothing is wrong with the results of the calls themselves; this is about resources and upkeep.

The shape I want is a private method on the proxy, SendNotification, that takes the transaction code and does everything the five bodies do now, with both parcels recycled in finally. Each public method then becomes one line passing its own constant. The method names and signatures stay as they are, so the proxy still satisfies IGotaKeyMonitor and anything holding the interface is unaffected.

I considered a more general helper that accepts a delegate to write arguments and perhaps another to read a result, which could absorb every transacting method on the proxy. I decide against it. These five need neither hook, so they would pay for flexibility they never use, and the order of token, arguments and reply would become harder to follow. An optional key code parameter has a similar drawback: it would make one method responsible for two different message layouts, where a forgotten argument still compiles and sends the shorter message.

Adding the missing recycle to each of the five bodies in place would also cure the resource problem, but it would leave five copies to keep in step. The duplication is how a single omission came to be repeated, so I would rather remove it than patch around it. The notifications that carry a key code stay as they are here. They probably deserve the same look at their reply parcels, but their messages contain an extra value, and I want this step confined to calls that are identical apart from the code.

Take NotifySOSKeyUp as a concrete case. Today it obtains two parcels, writes the descriptor token into one, transacts with TransactionNotifySOSKeyUp and flag 0, reads the exception header and recycles one parcel. Afterwards it calls SendNotification with TransactionNotifySOSKeyUp, which obtains two parcels, writes the same token, transacts with the same code and flag, reads the same header and recycles two. Calling all five once obtains ten parcels either way; today five of them are recycled, and with the shared method all ten are.

The failure path deserves the same care. Suppose NotifyPTTKeyDown reaches a remote implementation that throws, and the exception is carried back in the reply. ReadException raises it on the caller's side now, and it will do so from inside the shared method too, where it passes through finally and on to the caller. By then the exception has already been built from the reply's contents, so recycling the parcel at that point takes nothing away from it. The stack trace gains one frame, and that is the only trace of the change a caller could find.

If remote.Transact itself throws, for instance because the process on the other side has died, the reply may never have been filled in. Recycling it is still correct, since it was obtained successfully before the try began. Both Obtain calls stay ahead of the try, as they are today, so finally never meets a variable that has not been assigned. Concurrent calls are safe for the same reason as before: both parcels are locals of the call in progress, and the shared method keeps no state of its own beyond reading the existing remote field.

The flag argument stays as the literal 0, because it is what makes these calls wait for the reply. It would be tempting to treat notifications as fire and forget once they share a method with that name, but a one-way transaction would no longer bring back remote exceptions and would stop callers from relying on the remote side having finished. That is a change of contract, not a tidying, so the comment on the shared method says that it waits and rethrows.

The main risk in this kind of consolidation is passing the wrong constant. The codes are all integers, so a swap between the up and down variants would compile quietly and report a release as a press. A test should therefore put a recording binder behind the proxy, call each of the five methods once and check that each produces exactly one transaction with its own code and flag 0, with a payload holding the interface token and nothing after it.

A second test should have the binder write an exception into the reply and confirm that it surfaces from the public method, since that is the behaviour most easily lost when the try block moves. Parcel recycling is hard to observe directly, so I would leave that to review of the single finally block. Nothing else has to follow: the receiving side still gets the same messages, so a proxy built with this change can talk to an existing monitor, and the reverse holds as well.

@@ -260,87 +260,27 @@
 
             public void NotifyPTTKeyDown()
             {
-                var _data = Parcel.Obtain();
-                var _reply = Parcel.Obtain();
-
-                try
-                {
-                    _data.WriteInterfaceToken(descriptor);
-                    remote.Transact(TransactionNotifyPTTKeyDown, _data, _reply, 0);
-                    _reply.ReadException();
-                }
-                finally
-                {
-                    _data.Recycle();
-                }
+                SendNotification(TransactionNotifyPTTKeyDown);
             }
 
             public void NotifyPTTKeyUp()
             {
-                var _data = Parcel.Obtain();
-                var _reply = Parcel.Obtain();
-
-                try
-                {
-                    _data.WriteInterfaceToken(descriptor);
-                    remote.Transact(TransactionNotifyPTTKeyUp, _data, _reply, 0);
-                    _reply.ReadException();
-                }
-                finally
-                {
-                    _data.Recycle();
-                }
+                SendNotification(TransactionNotifyPTTKeyUp);
             }
 
             public void NotifySOSKeyDown()
             {
-                var _data = Parcel.Obtain();
-                var _reply = Parcel.Obtain();
-
-                try
-                {
-                    _data.WriteInterfaceToken(descriptor);
-                    remote.Transact(TransactionNotifySOSKeyDown, _data, _reply, 0);
-                    _reply.ReadException();
-                }
-                finally
-                {
-                    _data.Recycle();
-                }
+                SendNotification(TransactionNotifySOSKeyDown);
             }
 
             public void NotifySOSKeyUp()
             {
-                var _data = Parcel.Obtain();
-                var _reply = Parcel.Obtain();
-
-                try
-                {
-                    _data.WriteInterfaceToken(descriptor);
-                    remote.Transact(TransactionNotifySOSKeyUp, _data, _reply, 0);
-                    _reply.ReadException();
-                }
-                finally
-                {
-                    _data.Recycle();
-                }
+                SendNotification(TransactionNotifySOSKeyUp);
             }
 
             public void NotifySOSKeyLong()
             {
-                var _data = Parcel.Obtain();
-                var _reply = Parcel.Obtain();
-
-                try
-                {
-                    _data.WriteInterfaceToken(descriptor);
-                    remote.Transact(TransactionNotifySOSKeyLong, _data, _reply, 0);
-                    _reply.ReadException();
-                }
-                finally
-                {
-                    _data.Recycle();
-                }
+                SendNotification(TransactionNotifySOSKeyLong);
             }
 
             public void NotifyKeyDown(int keyCode)
@@ -420,6 +360,28 @@
 
                 return  _result;
             }
+
+            /// <summary>
+            /// Shared by the notifications without arguments: sends only the token under the given
+            /// code, waits for the reply and rethrows any exception the remote side reported.
+            /// </summary>
+            private void SendNotification(int code)
+            {
+                var _data = Parcel.Obtain();
+                var _reply = Parcel.Obtain();
+
+                try
+                {
+                    _data.WriteInterfaceToken(descriptor);
+                    remote.Transact(code, _data, _reply, 0);
+                    _reply.ReadException();
+                }
+                finally
+                {
+                    _reply.Recycle();
+                    _data.Recycle();
+                }
+            }
         }
     }
 }
